The baking game's countdown gives no warning that the round is about to end. The timer just keeps counting down quietly until it hits zero, and the round closes while a player may be halfway through dragging a plate or waiting on an oven. The player should notice the last stretch. During the final ten seconds, each whole second should play a short tick and give the timer display a brief pulse. Designers should be able to switch this off per scene. Nothing else about scoring, payout or timing should change.

Right now `OnTimerPeriod` does one job. It turns elapsed time into whole seconds left and writes that to `m_Timer.Time`, computed as `Duration - (int)(time)`. `Duration` is a fixed 60, so at time 12.7 the display reads 48, and at 55.2 it reads 5. Nothing in the class reacts to how much time is left. The first time the game cares about the clock again is `OnTimerExpiration`, which pays out `m_Counter`, resets the plates and shows the summary. The player gets no cue between "plenty of time" and "game over". For a game built on dragging plates into ovens and pulling products out before they over-bake, a quiet ending is the main gap in feedback.

The file already has what I need to build the cue. Before the game starts, `CountDownRoutine` plays `SoundTag.FX_EVENT_COUNTDOWN_SINGLE_A` through `Singleton<SoundManager>` for each number after the first. `CounterAnimationRoutine` pulses the counter text by lerping `localScale` between `Vector3.one` and a larger vector, using `m_CounterAnimationCurve` on fixed-update steps. I plan to reuse both: the same tick sound and the same style of pulse, applied to `m_Timer.transform`. The end of the round will then sound and look like the countdown at its start, and I need no new assets or sound tags.

The natural trigger is `OnTimerPeriod`, because it already computes the displayed whole-second value. I will store that value in a local `remaining`, write it to `m_Timer.Time` as before, and pass it to a new private method `OnFinalSecondsTick`. That method warns only when `remaining` is between 1 and `FINAL_SECONDS_WARNING_THRESHOLD` (10) inclusive. Zero is left out on purpose, because at zero the round is expiring and `OnTimerExpiration` takes over with its own transition.

The period callback probably fires more than once per second, so the main problem is firing exactly once per displayed second. Time 55.2 and time 55.8 both give `remaining` 5, and I don't want two ticks for one digit. I will keep the last announced second in `m_LastWarnedSecond` and skip the call when `remaining` equals it. Because the check is an equality test against the display value and not a timer of its own, the tick always lines up with the digit the player sees change. If the callback ever fires less than once per second, a second could be skipped. That costs one missing tick, not a wrong one, and I can live with it.

I considered a separate coroutine that starts at 50 seconds elapsed and ticks on `WaitForSeconds(1f)`, like `CountDownRoutine` does. I am not doing that. Such a routine would run on its own clock and drift from the real timer. It would keep ticking while the game is paused for the tutorial slideshow or the close dialog, unless I copied the pause logic into it. Driving everything from `OnTimerPeriod` avoids both problems: when the base timer is paused it presumably stops calling the period event, so the ticks stop with it.

The pulse needs its own handle. Ticks arrive once a second, but a fixed-update loop could overlap with the previous pulse if the timings line up badly. Two routines writing `localScale` at once would make the display jitter. I will keep the running routine in a `Coroutine` field, `m_TimerWarningRoutine`, stop it before starting a new one, and clear the field when the routine finishes normally. The pulse lasts `TIMER_WARNING_ANIMATION_DURATION`, set to 0.3 seconds, which fits well inside one second. It peaks at 1.25, smaller than the counter's 1.5 because the timer is a bigger, more central element. Like `CounterAnimationRoutine`, it sets the scale back to `Vector3.one` at the end, since the final fixed step can overshoot.

Cleanup matters, because this class resets and reuses the same UI across rounds. I will add a `StopTimerWarning` helper that stops any running pulse, clears the handle and restores the timer scale to one. `OnTimerExpiration` calls it right after `m_Sideboard.ResetPlatePositions()`, so the timer never freezes mid-pulse when the summary dialog appears. `OnEnd` calls it right after `base.OnEnd(success)`. That covers the early-exit path, where `OnCloseDialogClicked` calls `OnEnd(false)` directly after `Timer.Stop()`, so forfeiting also leaves the timer at normal size. Calling it twice in a row is harmless: the second call finds a null handle and only sets the scale to one again.

`OnReset` also needs attention. `StartGame` always calls it before the countdown. If `m_LastWarnedSecond` still held, say, 1 from the previous round, the dedupe would not break anything, since the next round reaches 10 before it reaches 1. Still, I will reset it to 0 in `OnReset`, next to `Counter = 0`, and call `StopTimerWarning` there too. Each round then starts from a clean state, and a pulse left over from a round reset mid-animation cannot carry over. Zero is a safe "nothing announced yet" value because `OnFinalSecondsTick` never announces zero.

The on/off switch is a serialized `m_FinalSecondsWarning` bool that defaults to true. It follows the pattern of the file's other `[SerializeField]` inspector references. Existing prefabs pick up the default, so they get the warning without any scene changes, and a designer who wants a silent timer can untick it. `OnTimerPeriod` checks it before calling `OnFinalSecondsTick`, so when it is off the old behaviour is unchanged apart from the local variable.

The rest stays as it is. Scoring through `OnBakingCompletedEvent`, the payout in `OnTimerExpiration`, the `CreateBakingGameDialog` call and `GetReward` returning 0 are all untouched. `Duration` remains a plain 60-second getter, which matters because the market adapter reads `m_BakingGame.Duration` and passes it along, and it starts the game with `StartGame(new[] { ovenCount, productIndex })`. Neither call changes. The close-button flow that the UI test drives by tapping Close goes through `OnClick(0)` and `OnCloseDialogClicked` as before. The only addition there is the scale reset inside `OnEnd`.

Two walkthroughs show the difference. At time 12.7, current code shows 48 and does nothing else. New code also shows 48, and `OnFinalSecondsTick(48)` returns at once because 48 is above 10. At time 55.2, current code shows 5 silently. New code shows 5, finds that 5 is within range and differs from `m_LastWarnedSecond` (6, from the previous second), stores 5, plays the tick and starts a 0.3-second pulse. A later call at time 55.8 gives 5 again and returns without a sound. At time 59.9, `remaining` is 1 and the last tick plays. When the expiration event arrives, `StopTimerWarning` restores the scale before the summary dialog opens.

One point I can't settle from this class alone: whether the base timer raises `OnTimerPeriod` while paused. The pause comments in this file suggest the base class halts the timer in `PauseGame`. If it doesn't, the displayed value keeps moving anyway and the warning would simply track it, so it still matches what is on screen. The pulse coroutine uses `WaitForFixedUpdate` like the file's other animations. If a pause happens during its 0.3 seconds, it just finishes its short animation.

A test should check the following. Inside the last ten seconds, the tick sound plays exactly once per displayed second, for 10 down to 1, however often the period event fires within a second. Nothing plays above 10 or at 0. With the inspector flag off, no tick plays at all. After both natural expiration and the confirmed close dialog, the timer's `localScale` is exactly one. The UI test that taps Close should behave as before, except that a forfeit during the last ten seconds also leaves the timer at normal size.

@@ -32,6 +32,12 @@
 	#region distance animation variable
 	private const float COUNTER_ANIMATION_DURATION = 0.5f;
 	private const float NOTIFICATION_ANIMATION_DURATION = 1f;
+	private const float TIMER_WARNING_ANIMATION_DURATION = 0.3f;
+
+	/// <summary>
+	/// Remaining whole seconds at or below which the timer ticks and pulses once per second.
+	/// </summary>
+	private const int FINAL_SECONDS_WARNING_THRESHOLD = 10;						// In seconds
 	#endregion
 
 	#endregion
@@ -67,6 +73,11 @@
 	[SerializeField] private Transform m_ovenParent;
 	private Text m_CountdownText;
 	private float m_SnappingOffset;
+
+	// Final seconds warning
+	[SerializeField] private bool m_FinalSecondsWarning = true;
+	private int m_LastWarnedSecond;
+	private Coroutine m_TimerWarningRoutine;
 	#endregion
 
 
@@ -154,6 +165,8 @@
 	/// </summary>
 	public override void OnEnd(bool success) {
 		base.OnEnd(success);
+		// Leave the timer at its normal size, also when the game is ended early
+		StopTimerWarning();
 		SoundManager soundManager = Singleton<SoundManager>.GetInstance();
 		soundManager.PlayCrossFade(SoundTag.MUSIC_MARKET, true);
 		soundManager.Play(SoundGroup.AMBIENT);
@@ -198,6 +211,10 @@
 		m_Sideboard.Clear();
 		m_Timer.Time = 0;
 
+		// Clear the final seconds warning so each round starts without a pulse or a stale second
+		StopTimerWarning();
+		m_LastWarnedSecond = 0;
+
 		Counter = 0;
 	}
 	/// <summary>
@@ -220,7 +237,13 @@
 		base.OnTimerPeriod(time, duration);
 
 		// Shows whole seconds left. Example: at time 12.7, the display shows 60 - 12 = 48.
-		m_Timer.Time = Duration - (int)(time);
+		int remaining = Duration - (int)(time);
+		m_Timer.Time = remaining;
+
+		// Warn the player during the final seconds, following the displayed value
+		if(m_FinalSecondsWarning) {
+			OnFinalSecondsTick(remaining);
+		}
 	}
 	/// <summary>
 	/// Raises the timer expired event.
@@ -239,6 +262,7 @@
 
 		// Return all plates
 		m_Sideboard.ResetPlatePositions();
+		StopTimerWarning();
 		m_Timer.Time = 0;
 
 		// Close the game
@@ -488,6 +512,57 @@
 		}
 		// Just some cleanup
 		m_TextCounter.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Plays a tick and pulses the timer once for each whole second left within the final seconds.
+	/// </summary>
+	/// <param name="remaining">Whole seconds left, as shown on the timer.</param>
+	private void OnFinalSecondsTick(int remaining) {
+		// Zero is left to the expiration, and each second is announced only once even if the
+		// timer period fires several times within it.
+		if(remaining <= 0 || remaining > FINAL_SECONDS_WARNING_THRESHOLD || remaining == m_LastWarnedSecond) {
+			return;
+		}
+		m_LastWarnedSecond = remaining;
+		Singleton<SoundManager>.GetInstance().Play(SoundTag.FX_EVENT_COUNTDOWN_SINGLE_A);
+
+		// Restart the pulse so overlapping routines do not fight over the scale
+		if(m_TimerWarningRoutine != null) {
+			StopCoroutine(m_TimerWarningRoutine);
+		}
+		m_TimerWarningRoutine = StartCoroutine(TimerWarningRoutine());
+	}
+
+	/// <summary>
+	/// Stops the timer pulse and restores the timer scale.
+	/// </summary>
+	private void StopTimerWarning() {
+		if(m_TimerWarningRoutine != null) {
+			StopCoroutine(m_TimerWarningRoutine);
+			m_TimerWarningRoutine = null;
+		}
+		m_Timer.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Routine for the timer pulse during the final seconds
+	/// </summary>
+	private IEnumerator TimerWarningRoutine() {
+		// The upper limit value, kept below the counter pulse since the timer is larger
+		var toVector = new Vector3(1.25f, 1.25f, 1.25f);
+		Transform timerTransform = m_Timer.transform;
+
+		float t = 0;
+		while(t < TIMER_WARNING_ANIMATION_DURATION) {
+			yield return new WaitForFixedUpdate();
+			t += Time.fixedDeltaTime;
+			float interpolant = t / TIMER_WARNING_ANIMATION_DURATION;
+			timerTransform.localScale = Vector3.Lerp(Vector3.one, toVector, m_CounterAnimationCurve.Evaluate(interpolant));
+		}
+		// The last step can overshoot, so restore the scale
+		timerTransform.localScale = Vector3.one;
+		m_TimerWarningRoutine = null;
 	}
 
 	/// <summary>
